A single explosion pushes an object harder the more colliders it has. When several colliders in the blast sphere lead to the same Rigidbody, through the body itself or through child colliders that fall back to a parent body, the impulse and the extra torque are applied once per collider. A compound crate with three colliders flies three times as far as a simple one at the same spot. A bomb with several colliders in range can also be chain-triggered more than once by the same blast. Each body should be pushed once per explosion, and each bomb chained once.

ExplodeAt gathers every collider in a sphere of explosionRadius around explosionPos and handles each collider on its own. For each one it looks for a Rigidbody, first on the collider and then in its parents. If it finds one, it calls AddExplosionForce and AddRelativeTorque with ForceMode.Impulse. It then looks for a Bomb in the parents. If the bomb is not dead and the collider's transform is within triggerBombRadius, it calls ChainTrigger. Nothing ties together colliders that belong to the same object, so the work is done per collider rather than per body.

That is where the weakness lies. Physics.OverlapSphere returns colliders, not bodies. A prop made of a root Rigidbody with several child box colliders, which is the usual way to build compound shapes, appears in the results once for each collider that touches the sphere. Every one of those entries resolves through GetComponentInParent to the same Rigidbody, and every one applies the full impulse to it. AddExplosionForce works from the body's own position and the explosion position, not the collider's, so the extra calls are exact copies of the first. The result is that the push grows with the number of colliders, which has nothing to do with the design of the explosion. AddRelativeTorque does not depend on distance at all, so the spin multiplies in the same way.

Here is a concrete case. Take explosionForce of 10 with explosionReduceWithDist off, so the radius passed is 0 and the full force applies. A body with one collider gets one impulse of magnitude 10. A body with three child colliders, all inside the sphere, gets three identical impulses, or 30 in total, plus three times addTorque. After the change both bodies get one impulse of 10 and one addTorque, which is what the asset's values describe.

Bombs have the same problem. If a bomb has two colliders whose transforms both lie within triggerBombRadius, ChainTrigger(triggerBombDelay) runs twice in the same frame. What a second call does depends on how Bomb handles it. It probably either restarts the delay or queues a second detonation, and neither is intended. One blast should chain a given bomb once.

The fix is to remember, for the length of one ExplodeAt call, which Rigidbody instances have already been pushed and which Bomb instances have already been chained, and to skip repeats. Two local HashSets do this. HashSet.Add returns false when the item is already present, so the body check becomes a single condition: rb is not null and is newly added. That needs System.Collections.Generic, which the file does not import yet. I keep the sets local rather than as fields. The definition is a ScriptableObject shared by every bomb, pickup, boss and thrown object that uses it, so state stored on it would leak between explosions and could mix up nested calls if a chained explosion ever ran in the same frame.

I considered another approach that the code seems to invite: moving from colliders to each collider's attachedRigidbody and grouping on that. It does not fit here, because the present fallback deliberately uses GetComponentInParent, and that can find a body that attachedRigidbody would not report. Keeping the lookup as it is and deduplicating only the result changes nothing about which body each collider resolves to. The same goes for bombs. A body is skipped only when it really has been pushed already.

The bomb case needs care with ordering. The distance test uses the collider's own transform, so one collider of a bomb can be out of range while another is in range. If I marked the bomb as seen on the first collider regardless of distance, an out-of-range collider that came first in the overlap results would stop the in-range one from triggering. So I mark the bomb only at the moment it is actually chained, inside the same branch that calls ChainTrigger, and test membership along with the other conditions. A bomb that any of its colliders qualifies for is still chained, now exactly once. The existing comment about a larger overlap sphere leaving a bomb untriggered stays true. I extend it to say that the check is per collider and the chaining is once per explosion, and I update the file header to say each rigidbody is pushed and each bomb chained at most once per explosion.

ExplodeRigidbodies needs nothing. GetComponentsInChildren already returns each Rigidbody once, so it pushes each body a single time. The callers all pass a position and their own transform, and none of them depend on the count of impulses, so their calls compile and behave as before, except that compound objects are no longer over-pushed. The effect still plays once after the loop.

A test should place a Rigidbody with three child colliders inside the sphere, with explosionReduceWithDist off and a known force. It should then check that the velocity change equals a single impulse divided by the mass, not three of them. A second test should place a bomb with one collider outside triggerBombRadius and one inside, and confirm that ChainTrigger runs exactly once whichever order OverlapSphere returns them in. A bomb with two colliders both in range should also be chained only once.

@@ -1,7 +1,9 @@
 /*
  * Configures an explosion that pushes rigidbodies, can chain-trigger nearby bombs and plays an
- * effect through CreativeAppController so sound overrides apply.
+ * effect through CreativeAppController so sound overrides apply. Each rigidbody is pushed and each
+ * bomb is chained at most once per explosion, however many of its colliders are hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TORVEVIK.UnityToolkit;
 
@@ -32,8 +34,11 @@
     public void ExplodeAt(Vector3 explosionPos, Transform parent)
     {
         // Only colliders inside the sphere are affected. A collider without its own Rigidbody
-        // falls back to the first one found in its parents.
+        // falls back to the first one found in its parents. Several colliders can lead to the same
+        // Rigidbody or Bomb (compound shapes, child colliders), so both are tracked to handle each once.
         var cols = Physics.OverlapSphere(explosionPos, explosionRadius);
+        var pushedBodies = new HashSet<Rigidbody>();
+        var triggeredBombs = new HashSet<Bomb>();
         foreach (var col in cols)
         {
             var rb = col.GetComponent<Rigidbody>();
@@ -42,7 +47,9 @@
                 rb = col.GetComponentInParent<Rigidbody>();
             }
 
-            if (rb != null)
+            // A body already pushed through another of its colliders is skipped, otherwise objects
+            // with many colliders would receive the impulse and torque once per collider.
+            if (rb != null && pushedBodies.Add(rb))
             {
                 // When explosionReduceWithDist is false, a radius of 0 is passed, and Unity then
                 // applies the full force no matter the distance.
@@ -53,10 +60,14 @@
             }
 
             var bomb = col.GetComponentInParent<Bomb>();
-            // A bomb is chained only if it is not dead and its collider's transform is within
+            // A bomb is chained only if it is not dead and one of its collider's transforms is within
             // triggerBombRadius. A bomb hit by a larger overlap sphere can still stay untriggered.
-            if (bomb != null && !bomb.Dead && Vector3.Distance(explosionPos, col.gameObject.transform.position) <= triggerBombRadius)
+            // It is marked only once actually chained, so an out-of-range collider seen first does not
+            // prevent an in-range one from triggering it, and it is never chained twice by one explosion.
+            if (bomb != null && !bomb.Dead && !triggeredBombs.Contains(bomb)
+                && Vector3.Distance(explosionPos, col.gameObject.transform.position) <= triggerBombRadius)
             {
+                triggeredBombs.Add(bomb);
                 bomb.ChainTrigger(triggerBombDelay);
             }
         }
